Loading the queues from config.xml reports bad entries poorly. The message for a missing queues section says the file does appear valid, a job pool or queue group that cannot be built stops the load without being named, and queues without an id show up as a blank. Each message should let an administrator find the faulty entry and its underlying cause, including which queue ids are duplicated and whether a queue type is missing or unknown. A repeated job pool id should be reported and the first entry kept, as for groups, instead of ending the load.

The person who reads these messages has a config.xml open and a service that did not start, or started without some of its queues. What they need from the log is which entry to look at and what is wrong with it. The load already reports most faults, so the need is less for new checks than for messages that answer those two questions.

The clearest fault is at the very start. When the queues section is absent, the exception says the file does not appear to be valid, but the Fatal log line beside it says "This file does appears to be a valid" configuration. The negation is missing, so the log states the opposite of the exception it carries. I correct both sentences and leave the exception type and the throw alone.

Job pools have three weak points. A pool with no id is discarded with a warning that doesn't say which one. A pool whose id fails `CheckIsValidXmlId`, or whose constructor throws, lets the raw exception escape, and nothing in this block adds the id to it. A second pool with the same id goes straight to `JobPools.Add`, which is probably a dictionary call and so throws a generic complaint about a key.

For duplicates I follow what the group loop already does. Its comment says a repeated id is logged without stopping startup and that the first entry in document order is kept, and I see no reason for pools to be stricter. With two pools of id "sales", the second in position four, the present lines reach `Add` twice and the load most likely ends there. The new lines log that "sales" is a duplicate at job-pool #4, keep the first and go on.

For a pool that cannot be built I considered logging and skipping, as is done for a queue. I decide against it. Other code probably expects the local and global pools to exist, and skipping one would trade a clear stop at startup for an obscure failure later. So the load still stops, now with an `InvalidOperationException` that names the pool, asks for the file to be fixed and ends with the cause. The original exception is kept as the inner one, so its stack trace isn't lost. The id check stays ahead of the XPath text that embeds the id.

Queue groups get the same treatment. Today `new PrinterQueueGroup(this, node)` is called bare in the loop, so a failure surfaces with whatever text the constructor produced. Dropping the broken group would be wrong for the same reason as with pools, since a queue that refers to it would lose its settings. The duplicate test that follows is untouched, and `group` is always assigned when it is reached because the catch block always throws.

In the queue loop the id defaults to an empty string, so a queue without one produces "The queue  won't be activated" with nothing between the words. The type message also merges two mistakes. For a queue "HP1" with no queue-type tag, the present text is that its type '' is not recognized, which reads like a fault in the program. The new text is "The queue 'HP1' won't be activated, because it has no queue-type!". If the third queue has no id and the type "Foo", the message speaks of queue #3 (missing @id) and says that its type 'Foo' is not recognized. Both cases still skip the queue.

An entry without an id can only be identified by where it stands, so I number entries from one in the order they are read. I thought of counting preceding siblings in the XML when a message is needed, which would avoid a counter in each loop. But the loop may remove queue nodes as it goes, and every later sibling count would then be too low. A counter raised at the top of each pass, before any `continue`, doesn't have that problem. The number refers to the document in memory, so it matches the file as long as the two agree.

The message for a queue that fails while being created prints only the outermost exception's type and message. When one exception wraps another, the outer text is often the less useful half. I append the result of `GetBaseException` when it differs from the exception caught. A plain FormatException with the message "bad port" still reads "[FormatException] bad port", while an outer error wrapping it gains "(caused by [FormatException] bad port)". I print the outermost and innermost errors only, because the whole chain would make a one-line log entry hard to read. The `IsFatalError` filter is kept here and reused for pools and groups, so errors it considers fatal pass through unwrapped.

The closing message about duplicated queues gives a count and tells the reader to clean up the file, but not what to look for. The set behind it holds ids, so I list them. With "A" and "B" repeated, the line changes from "There was 2 duplicated queues found" to a sentence that counts two ids, quotes both and says that only the first queue of each is used. The set probably holds each id once however many copies exist, so counting ids is also the more accurate wording.

As for what a caller notices, `LoadPrinterQueues` is run at initialization, on start and from the reindexing code. A broken pool or group now reaches them as an `InvalidOperationException` instead of the original type. I still have to check that none of them catches a narrower type. The two queue messages also put quotes around the id, which matters only to someone matching log text exactly.

Tests should pin down that a configuration with a repeated pool id loads and keeps the first pool, and that an invalid pool id throws with the id in the message and the original error as inner exception. A group that fails to build needs the same check. For queues, I would cover a missing type, an unknown type and a missing id placed after a queue that the loop removes, because that last case is where the number could go wrong.

@@ -34,6 +34,28 @@
 	public partial class WatchdocContext : IWatchdocContext
 	{
 
+		/// <summary>Names an entry of the configuration, so that an administrator can find it in the config.xml file</summary>
+		/// <param name="node">Node of the job pool, group or queue</param>
+		/// <param name="position">Position of the entry among those of the same kind, starting at 1</param>
+		/// <returns>The quoted id of the entry or, if it has none, its position</returns>
+		private static string DescribeConfigEntry(XmlNode node, int position)
+		{
+			string id = KTL.GetAttribute(node, "id", "");
+			return string.IsNullOrEmpty(id) ? "#" + position + " (missing @id)" : "'" + id + "'";
+		}
+
+		/// <summary>Formats an error met while loading an entry, followed by its root cause if it wraps another error</summary>
+		private static string DescribeLoadError(Exception e)
+		{
+			string text = "[" + e.GetType().Name + "] " + e.Message;
+			var root = e.GetBaseException();
+			if (root != e)
+			{
+				text += " (caused by [" + root.GetType().Name + "] " + root.Message + ")";
+			}
+			return text;
+		}
+
 		public void LoadPrinterQueues()
 		{
 
@@ -42,8 +64,8 @@
 			var rootNode = this.ConfigQueues.Node;
 			if (rootNode == null)
 			{ // no '/config/queues' !?
-				var x = new SiouxConfigurationException("The loaded config.xml file does not appears to be a valid " + Oem.Watchdoc.Name + " configuration file (expected '/config/queues' not found)");
-				Sioux.Fatal("This file does appears to be a valid " + Oem.Watchdoc.Name + " configuration (/config/queues missing)", x);
+				var x = new SiouxConfigurationException("The loaded config.xml file does not appear to be a valid " + Oem.Watchdoc.Name + " configuration file (expected '/config/queues' not found)");
+				Sioux.Fatal("This file does not appear to be a valid " + Oem.Watchdoc.Name + " configuration (/config/queues missing)", x);
 				throw x;
 			}
 
@@ -73,22 +95,43 @@
 				}
 
 				// add the available pools...
+				int position = 0;
 				foreach (XmlNode onePoolNode in this.ConfigJobPools.SelectNodes("job-pool"))
 				{
+					position++;
 					string id = KTL.GetAttribute(onePoolNode, "id");
 					if (id == null)
 					{
-						Sioux.Warning("Discarding malformed job-pool configuration (missing @id)");
+						Sioux.Warning("Discarding malformed job-pool configuration " + DescribeConfigEntry(onePoolNode, position));
 						continue;
 					}
-					// The id is validated before it is embedded in the quoted XPath text built on
-					// the next step.
-					KTL.CheckIsValidXmlId(id);
-
-					// we need a ConfigNode but we cannot use "node[@id=blah]" in the xpath (it could contain characters that would need escaping) and we cannot call ConfigurationSection(XmlNode) because it's private :(
-					var tempConfigNode = this.ConfigJobPools.WrapConfigNodeUnsafe("job-pool[@id='" + id + "']", onePoolNode);
-					var pool = new JobPool(this, tempConfigNode);
-					this.JobPools.Add(pool.Id, pool);
+
+					JobPool pool;
+					try
+					{
+						// The id is validated before it is embedded in the quoted XPath text built on
+						// the next step.
+						KTL.CheckIsValidXmlId(id);
+
+						// we need a ConfigNode but we cannot use "node[@id=blah]" in the xpath (it could contain characters that would need escaping) and we cannot call ConfigurationSection(XmlNode) because it's private :(
+						var tempConfigNode = this.ConfigJobPools.WrapConfigNodeUnsafe("job-pool[@id='" + id + "']", onePoolNode);
+						pool = new JobPool(this, tempConfigNode);
+					}
+					catch (Exception e) when (!e.IsFatalError())
+					{ // a broken pool stops the load, but the error must tell which one it is
+						throw new InvalidOperationException($"Invalid configuration: The job pool {DescribeConfigEntry(onePoolNode, position)} could not be loaded! Please fix the config.xml file and restart the service. Cause: {DescribeLoadError(e)}", e);
+					}
+
+					// Same rule as for the groups: a duplicate id is logged, and the first entry in
+					// document order is kept.
+					if (this.JobPools.ContainsKey(pool.Id))
+					{
+						Sioux.Fatal($"Found duplicate job pool with id '{pool.Id}' (job-pool #{position}) which already exists in the configuration! Only the first entry will be used. Please fix the config.xml file manually!");
+					}
+					else
+					{
+						this.JobPools.Add(pool.Id, pool);
+					}
 				}
 			}
 
@@ -175,9 +218,19 @@
 				}
 
 				// add the available groups...
+				int position = 0;
 				foreach (XmlNode node in this.ConfigQueueGroups.SelectNodes("group"))
 				{
-					var group = new PrinterQueueGroup(this, node);
+					position++;
+					PrinterQueueGroup group;
+					try
+					{
+						group = new PrinterQueueGroup(this, node);
+					}
+					catch (Exception e) when (!e.IsFatalError())
+					{ // a broken group stops the load, but the error must tell which one it is
+						throw new InvalidOperationException($"Invalid configuration: The queue group {DescribeConfigEntry(node, position)} could not be loaded! Please fix the config.xml file and restart the service. Cause: {DescribeLoadError(e)}", e);
+					}
 					// A duplicate group id is logged but does not stop startup; the first entry in
 					// document order is kept.
 					if (this.PrinterGroups.ContainsKey(group.Id))
@@ -250,11 +303,15 @@
 
 				if (Sioux.IsInfo) Sioux.Info(nbQueues == 0 ? "There are no queues defined in the configuration" : string.Format("Found a total of {0} queue(s) in the configuration", nbQueues));
 
+				// Counted here and not from the siblings in the XML, because the loop can remove nodes.
+				int position = 0;
 				foreach (XmlNode queueNode in queues)
 				{
+					position++;
 					// 1st read basique properties before to try to instanciate a queue
 
 					string id = KTL.GetAttribute(queueNode, "id", "");
+					string queueLabel = DescribeConfigEntry(queueNode, position);
 					// A missing queue-type reads as an empty string, which Enum.TryParse rejects,
 					// so the queue is skipped. The match ignores case.
 					string queueType = KTL.GetTag(queueNode, "queue-type", string.Empty);
@@ -263,7 +320,14 @@
 					// Patching types
 					if (!Enum.TryParse(queueType, true, out type))
 					{
-						Sioux.Error("The queue " + id + " won't be activated, because it's type '" + queueType + "' is not recognized!");
+						if (string.IsNullOrEmpty(queueType))
+						{
+							Sioux.Error("The queue " + queueLabel + " won't be activated, because it has no queue-type!");
+						}
+						else
+						{
+							Sioux.Error("The queue " + queueLabel + " won't be activated, because its type '" + queueType + "' is not recognized!");
+						}
 						continue;
 					}
 
@@ -369,7 +433,7 @@
 					}
 					catch (Exception e) when (!e.IsFatalError())
 					{
-						Sioux.Error("The queue " + id + " will not be activated, because it failed with the following error: [" + e.GetType().Name + "] " + e.Message);
+						Sioux.Error("The queue " + queueLabel + " will not be activated, because it failed with the following error: " + DescribeLoadError(e));
 					}
 
 					if (q != null)
@@ -440,7 +504,8 @@
 			// log detected ids that are dupes
 			if (duplicates.Count > 0)
 			{
-				Sioux.Fatal($"There was {duplicates.Count:N0} duplicated queues found in the config.xml! The file many need to be manually cleaned up!");
+				string duplicateIds = "'" + string.Join("', '", duplicates) + "'";
+				Sioux.Fatal($"Found {duplicates.Count:N0} queue id(s) defined more than once in the config.xml: {duplicateIds}. Only the first queue of each id is used. The file may need to be manually cleaned up!");
 			}
 
 			// reindex queue domains
